The hit chance class states its rules several times over. The sum of the configured chance and the user's hit bonus is spelled out in the user check, in both the shared and unshared branches of the target check, and in the reported chance. The two methods that play a miss schematic are near copies of each other. A future change to how the chance is worked out could easily reach one place and miss another, so the displayed chance and the real roll would disagree. Each rule should be stated once and the checks should be easier to read, with no change in behaviour for callers.

The expression that adds `user.Status.GetHitBonus()` to `this.hitChance.GetValue(...)` appears four times: once in `CheckUserChance`, twice in `CheckTargetChance`, and once in `GetChance`. Three of those sit inside `Maki.GameSettings.CheckRandom(...)`, and the fourth is returned as a number. They agree today, but only because every copy says the same thing.

That agreement matters to the player. `GetChance` reports a chance and the two checks decide with one. If someone later adds another bonus or a clamp and touches three of the four copies, the reported value and the actual odds drift apart without any compile error. So I want one place that defines the sum and one that defines the roll.

I add a private `CalculateChance` for the sum and a private `RollChance` that hands the sum to `CheckRandom`. `GetChance` uses the first, and the checks use the second. The order of evaluation stays as it is: the configured value is read first, then the hit bonus, then the random check is made on the result. Each successful path still rolls as many times as before, which matters if the random source is seeded.

The tempting shortcut is to let the checks call `GetChance`, since it already holds the same sum. I don't want that, for two reasons. `GetChance` is public and virtual, so a subclass that overrides it, perhaps only to alter what is displayed, would suddenly change the rolls as well. It also carries its own `useHitChance` test and a fallback to `maxRandomRange`, which the checks have already dealt with by the time they roll. A private method below all three avoids both problems.

With the roll named, the nesting in the checks becomes the next thing in the way. `CheckUserChance` wraps its real work in a condition and leaves the "always happens" answer at the bottom. `CheckTargetChance` goes one level deeper. I turn both around so that the cases with no roll return first, and the rest reads straight down.

For the user check, the present condition is `useHitChance && useUserHitChance`, and the inverted one is `!useHitChance || !useUserHitChance`. Those are exact opposites, so the same inputs get `true`. After that guard, the shared case still returns `isSharedHit` unchanged, and only the remaining case rolls.

For the target check, I take the cases in this order: no hit chance gives `true`, no sharing gives a roll per target, and what remains is the shared case. There the flag is still set to `true` only when `isFirstTarget` holds and the roll succeeds, and then it is returned. I keep the short circuit with `isFirstTarget` on the left, so later targets don't consume a roll. I also leave the flag alone on a failed first roll rather than assigning the result directly. Assigning would look shorter, but it would overwrite a `true` passed in by the caller, which the present code never does.

A worked example: the configured value is 80, the user's bonus is 10, and sharing is off. Today the unshared branch passes 90 to `CheckRandom`, and `GetChance` returns 90. Afterwards `CalculateChance` yields 90, `RollChance` passes that same 90 on, and `GetChance` returns it. With a value of 95 and a bonus of 10, both versions give 105, because neither clamps the sum. I keep the comment saying so next to the sum itself.

Now sharing on, with two targets and a flag that starts `false`. If the first roll on 90 fails, the first target gets `false`, and the second gets `false` without rolling. If it succeeds, both get `true`, and a user check with `sharedChanceUser` set returns that same `true`. That holds before and after.

The miss schematics are the other duplicated pair. `PlayUserMissSchematic` and `PlayTargetMissSchematic` both test `useHitChance`, read `StoredAsset`, check it for null and call `Schematic.Play`. They differ only in which asset they read and in whether the starting object is the user or the target. I keep both public methods with their signatures and let them forward to one private `PlayMissSchematic` that takes the asset source and the starting combatant.

The detail to get right there is what gets passed. Passing `this.missSchematicAsset.StoredAsset` would be neater in the helper, but it would read the property before `useHitChance` is tested. Those sources are probably left uninitialised by the editor when their settings are hidden, so an early read could throw where today nothing happens. I pass the `AssetSource<MakinomSchematicAsset>` itself and read `StoredAsset` only after the guard.

A similar caution applies to the data call. The ability code looks at `NeedsCall` before it builds its `DataCall`, so it is likely that the call can be null when hit chance is off. Since both checks still return before `RollChance` in that case, and `GetChance` still picks `maxRandomRange` without touching the sum, the call isn't used any earlier than now. Abilities and items also pass their own flag by `ref` with `i == 0` or `tID == 0` as the first target, and that signature stays as it is.

I add no fields. The class derives from `BaseData` and its settings are probably discovered and saved by field, so storing a computed chance or a combined flag could leak into the editor or saved data. Private methods carry no such risk, and they also don't invite subclasses to depend on them.

Tests should pin the behaviour that a refactor like this could break. With hit chance off, both checks return `true`, `GetChance` returns `maxRandomRange` and neither miss method plays anything, even with no asset source set. With a shared chance, only the first target rolls, and a flag that comes in as `true` survives a failed roll. With 80 and 10, the reported chance is 90. For the schematics, the user miss should start with the user as both machine and starting object, while the target miss should start with the target as the starting object.

@@ -59,6 +59,29 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the hit chance including the user's hit bonus, used for both checks and display.
+		/// </summary>
+		/// <returns>The chance.</returns>
+		/// <param name="user">Combatant using the action.</param>
+		/// <param name="call">The data call.</param>
+		private float CalculateChance(Combatant user, DataCall call)
+		{
+			// The configured chance plus the user's hit bonus, e.g. 80 + 10 = 90.
+			// The sum isn't clamped here.
+			return this.hitChance.GetValue(call) + user.Status.GetHitBonus();
+		}
+		/// <summary>
+		/// Rolls once against the calculated hit chance.
+		/// </summary>
+		/// <returns><c>true</c>, if the roll was a hit, <c>false</c> otherwise.</returns>
+		/// <param name="user">Combatant using the action.</param>
+		/// <param name="call">The data call.</param>
+		private bool RollChance(Combatant user, DataCall call)
+		{
+			return Maki.GameSettings.CheckRandom(this.CalculateChance(user, call));
+		}
+
+		/// <summary>
 		/// returns true if the user's action will hit other combatants.
 		/// Usually when not used on a target (i.e. defence/stats changes on the user only).
 		/// </summary>
@@ -68,20 +91,19 @@
 		/// <param name="isSharedHit">If true, the shared hit chance was a hit, ignoring the chance from user and call.</param>
 		public virtual bool CheckUserChance(Combatant user, DataCall userCall, bool isSharedHit)
 		{
-			if (this.useHitChance && this.useUserHitChance)
-			{
-				// Returns the first target's shared outcome, so this has to run after
-				// CheckTargetChance for the first target.
-				if (this.sharedChance && this.sharedChanceUser)
-				{
-					// ignore the isSharedHit calculation, return it (from CheckTargetChance).
-					return isSharedHit;
-				}
-				return Maki.GameSettings.CheckRandom(this.hitChance.GetValue(userCall) + user.Status.GetHitBonus());
-			}
 			// If hit chance is off, or not applied to user changes, the user changes always
 			// happen.
-			return true;
+			if (!this.useHitChance || !this.useUserHitChance)
+			{
+				return true;
+			}
+			// Returns the first target's shared outcome, so this has to run after
+			// CheckTargetChance for the first target.
+			if (this.sharedChance && this.sharedChanceUser)
+			{
+				return isSharedHit;
+			}
+			return this.RollChance(user, userCall);
 		}
 		/// <summary>
 		/// returns true if the user's hit chance applies on the current target.
@@ -92,25 +114,24 @@
 		/// <param name="isSharedHit">If true, the shared hit chance was a hit, ignoring the chance from user and call.</param>
 		public virtual bool CheckTargetChance(Combatant user, DataCall targetCall, bool isFirstTarget, ref bool isSharedHit)
 		{
-			if (this.useHitChance)
+			// Without a hit chance, the action never misses a target.
+			if (!this.useHitChance)
 			{
-				if (this.sharedChance)
-				{
-					// Only the first target rolls, and the outcome stays in isSharedHit so later
-					// targets and shared user changes reuse it. The flag is only ever set to true
-					// here, so it has to start false for each use of the action.
-					if (isFirstTarget && Maki.GameSettings.CheckRandom(this.hitChance.GetValue(targetCall) + user.Status.GetHitBonus()))
-					{
-						isSharedHit = true;
-					}
-					return isSharedHit;
-				}
-				// Unshared, every target rolls on its own against the configured chance plus the
-				// user's hit bonus, e.g. 80 + 10 = 90. The sum isn't clamped here.
-				return Maki.GameSettings.CheckRandom(this.hitChance.GetValue(targetCall) + user.Status.GetHitBonus());
+				return true;
 			}
-			// Without a hit chance, the action never misses a target.
-			return true;
+			// Unshared, every target rolls on its own.
+			if (!this.sharedChance)
+			{
+				return this.RollChance(user, targetCall);
+			}
+			// Only the first target rolls, and the outcome stays in isSharedHit so later
+			// targets and shared user changes reuse it. The flag is only ever set to true
+			// here, so it has to start false for each use of the action.
+			if (isFirstTarget && this.RollChance(user, targetCall))
+			{
+				isSharedHit = true;
+			}
+			return isSharedHit;
 		}
 		/// <summary>
 		/// Returns the calculated chance (0 - 100).
@@ -122,7 +143,7 @@
 		{
 			// Reports the highest random range value when hit chance is off, matching the
 			// always-hit result of the checks.
-			return this.useHitChance ? this.hitChance.GetValue(targetCall) + user.Status.GetHitBonus() : Maki.GameSettings.maxRandomRange;
+			return this.useHitChance ? this.CalculateChance(user, targetCall) : Maki.GameSettings.maxRandomRange;
 		}
 		/// <summary>
 		/// Called when the user changes miss.
@@ -130,17 +151,9 @@
 		/// <param name="user">The user.</param>
 		public virtual void PlayUserMissSchematic(Combatant user, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			if (this.useHitChance)
-			{
-				var schematic = this.userMissSchematicAsset.StoredAsset;
-				if (schematic != null)
-				{
-					// The user is both machine and starting object, since user changes have no
-					// separate target. This is gated by useHitChance alone, and an unset asset
-					// plays nothing.
-					Schematic.Play(schematic, this, null, user, user, true, localVariables, selectedData);
-				}
-			}
+			// The user is both machine and starting object, since user changes have no
+			// separate target.
+			this.PlayMissSchematic(this.userMissSchematicAsset, user, user, localVariables, selectedData);
 		}
 		/// <summary>
 		/// Called when the action misses a valid target.
@@ -149,16 +162,26 @@
 		/// <param name="target">The target as starter.</param>
 		public virtual void PlayTargetMissSchematic(Combatant user, Combatant target,  VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			if (this.useHitChance)
+			this.PlayMissSchematic(this.missSchematicAsset, user, target, localVariables, selectedData);
+		}
+		/// <summary>
+		/// Plays a miss schematic, gated by useHitChance alone. An unset asset plays nothing.
+		/// </summary>
+		/// <param name="source">The asset source, only read when hit chance is used.</param>
+		/// <param name="user">The user as machine.</param>
+		/// <param name="starter">The combatant used as starter.</param>
+		private void PlayMissSchematic(AssetSource<MakinomSchematicAsset> source, Combatant user, Combatant starter, VariableHandler localVariables, SelectedDataHandler selectedData)
+		{
+			if (!this.useHitChance)
 			{
-				var schematic = this.missSchematicAsset.StoredAsset;
-				if (schematic != null)
-				{
-					// The user is the machine object and the target the starting object. Local
-					// variables and selected data are passed on, so this shares them with the
-					// schematics animating the action.
-					Schematic.Play(schematic, this, null, user, target, true, localVariables, selectedData);
-				}
+				return;
+			}
+			var schematic = source.StoredAsset;
+			if (schematic != null)
+			{
+				// Local variables and selected data are passed on, so this shares them with
+				// the schematics animating the action.
+				Schematic.Play(schematic, this, null, user, starter, true, localVariables, selectedData);
 			}
 		}
 		#endregion
